A DOM reader description can only gain root tag names. Once a name is in, it cannot be withdrawn, so adjusting a description for another kind of document means building a new one and setting the input and both flags again. Callers should be able to replace the whole set of names, or withdraw a single name, on an existing description. Adding names must work as it does today.

The root tag names live in the list rootName, and the way to fill it is addRootTagName, which appends any name that is not null. The array that readers of the description get is built from that list with toArray. The header comment says callers fill in the values through setters, but the names have no real setter: they only accumulate. Someone who adds "catalog", reads the description and then wants the same settings for "order" ends up with "catalog" and "order", and the first name stays for good.

I want two operations on the concrete class: setRootTagNames, which replaces everything held so far, and removeRootTagName, which withdraws one name. Changing addRootTagName so that it replaces instead of appending would be smaller, but it would break anyone who calls it several times to register several names. Letting callers edit the array they get back does not help either, because toArray hands out a separate array and changes to it never reach the list. I leave the interface alone, since other implementers probably exist and would have to follow; the cost is that callers need a reference of the concrete type to use the new methods.

For replacement I clear the list and pass each entry through addRootTagName, so the rule that null names are dropped stays in one place and a subclass that overrides that method still sees every name. An array of "order", null, "invoice" therefore yields "order" and "invoice", in that order. A null array simply leaves the description without names, which reads back as a zero-length array. Feeding the result of getRootTagNames back in is safe, because that array is independent of the list being cleared.

Removal needs a decision about duplicates, because adding does not filter them. With "order", "catalog", "order" in the list, a single call to the list's own remove would take out only the first "order", and the caller would still find the name there. I loop until the list reports nothing more to remove, so the result is just "catalog". The method returns true in that case and false for a name that was never added, including null, which the list never holds. The comment in addRootTagName says duplicates appear as often as they were added, which no longer holds after a removal, so it needs a qualifier, and the header should mention that names can change.

Tests should pin down that replacing "catalog" with "order" gives exactly "order", that null entries are skipped and order is kept, that a null array empties the names, and that removal takes every duplicate and reports whether it found any. One more should check that repeated addRootTagName calls still accumulate.

@@ -3,6 +3,8 @@
  * input object of any type, and two capability flags for removal and restart. The constructor
  * passes the reader's object type to the base description and starts with an empty tag list and
  * both flags false. Callers fill in the values through the setters before the description is read.
+ * The root tag names can also be replaced or removed again, so that one description can be adjusted
+ * for another kind of document while its input and flags stay as they are.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,11 +45,37 @@
 			return (string[])(object)(object[])rootName.toArray((object[])new string[0]);
 		}
 
+		public virtual void setRootTagNames(string[] names)
+		{
+			// Replaces every name held so far. A null array leaves the description without names,
+			// and null entries are dropped by addRootTagName.
+			rootName.clear();
+			if (names != null)
+			{
+				foreach (string name in names)
+				{
+					addRootTagName(name);
+				}
+			}
+		}
+
+		public virtual bool removeRootTagName(string name)
+		{
+			// The list may hold a name several times and removes one occurrence per call, so repeat
+			// until none is left. The result tells whether the name was present at all.
+			bool removed = false;
+			while (rootName.remove(name))
+			{
+				removed = true;
+			}
+			return removed;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 177, 102, 141 })]
 		public virtual void addRootTagName(string name)
 		{
 			// Null names are dropped, so the returned array never holds null. Duplicates are not
-			// filtered and appear as often as they were added.
+			// filtered and appear as often as they were added, until the name is removed or replaced.
 			if (name != null)
 			{
 				rootName.add(name);
